Deleting a whole student can look finished when it is not. The special education program step never runs, even for integrations that have special education enabled. Attendance event deletes are event-logged as course transcripts, and the food service and language instruction steps are not event-logged at all. The lines naming the student never reach the caller's report. The special education step should follow the integration's setting, and the report should say when it is skipped. Every step should be logged under its own name, and the report should open with the student and end with failed calls per resource and in total.

The whole-student delete has two jobs: remove what the remote side holds for the student, and leave a report that somebody can trust afterwards. Reading it, I find it falls short on both, and each time quietly. Nothing throws and nothing looks wrong on screen, yet a resource is left behind, an event carries the wrong name, or a line that was written goes nowhere. I want to treat these together, because they all feed one question: is this student really gone?

The most serious gap is the special education flag. The query on the integrations table already selects IsSpecialEdEnabled, but the local isSpecialEdEnabled is set to false and only Profile is read from the first row. The block guarded by that local is therefore dead. With a row whose IsSpecialEdEnabled is 1 and whose Profile is "Public", the present lines give profile "Public" and a flag of false, so the special education program associations are never queried or deleted. Under the new lines the same row gives true and the step runs, is logged as SSEPA and is merged.

Reading the flag needs a little care. The column may hold a database null, and Convert.ToBoolean throws on DBNull, so I test for that first and count null as not enabled. That keeps today's result for such a row. A boolean or a numeric 0 or 1 converts directly. The query compares IsEnabled with 1, so the sibling flag is probably numeric or boolean as well; if the column turned out to be text holding "1", the conversion would throw, and that is worth checking against the real table definition.

Once the flag is honoured, skipping becomes a real choice and not an accident, so the report should state it. When special education is off I write one line saying that the SSEPA step was skipped. Without it, a reader cannot tell a step that found nothing from a step that never ran. I leave the year and profile conditions alone, since they choose between resource versions or decide whether an optional step runs, and I see no fault in them.

The event log has two faults. The attendance step passes "StudentCourseTranscripts" as its resource name, the very name the transcript step uses straight after it. For any student the log therefore holds two entries called StudentCourseTranscripts and none for attendance. I give attendance the name StudentSchoolAttendanceEvent. Entries already stored keep their old name, and anything that filters on the name will see the new one from now on, which is the point of the correction.

Food service and language instruction are deleted and merged but never handed to the logger, and the comment above them says so without giving a reason. I see none in the code: they have the same kind of step table and the same student as their neighbours. I log them as SPA_FoodService and SPA_LanguageInstruction, following the SPA_Homeless pattern of the step just before. The logger probably treats this argument as free text, since the existing names mix abbreviations and full words, but its storage width should be confirmed.

Then there are the header lines. Three lines naming the process and the student go into dt_detail_student, and a fourth is added to it just before the school associations are deleted. The method ends after merging dt_detail_ssa, and dt_detail_student is never merged. For a state id of "1001", the line "Student: 1001" is built and then dropped. I merge that table right after the three lines are written, so they open what this run adds to the caller's table.

That early merge means the fourth line can no longer go into the same table, because it would be lost again, and merging the table a second time would probably repeat the first three lines. So I write it straight into dt_detail, where it lands immediately before the rows of the step it announces. This is safe in terms of columns: by then dt_detail has absorbed several step tables, and Merge by default adds any column the target lacks.

The last part is the outcome. Today a failure is one row among many, and a student with a long history can produce a great many rows. I want the report to end with a short account: for each resource with failed calls, how many of its reported calls failed, and then a total. If the grades table holds five rows with a status and two of those are HTTP errors, the present code leaves the reader to find the two; the new code adds "StudentGrades: 2 of 5 reported calls failed" and counts them in the total.

I count from the step tables and not from what the delete helpers return. Their results are ignored here, and changing what they return would disturb other pages that call several of them directly. The tables are already separate per resource, which is exactly the grouping I need. A row counts as a call only when its ERROR_CODE is not blank, so plain text lines do not inflate the number, and whether it failed is decided by the IsHttpError check in RalvoBexEvents, so the summary has no rule of its own. A failed query that leaves a row with a status is counted too, which I think is right, as it also means something may remain. That is why the wording speaks of reported calls and not of deleted records.

I considered moving every step into one shared routine that deletes, logs, merges and counts. It would make a wrong name or a missing log call harder to write, but it would touch every step and turn a correction into a reshuffle that is hard to review. Pairing names with tables once, at the end, costs little. Its weakness is that a future step has to be added to that list by hand, and the comment there says so. The parent and contact associations share one table, so the name in the list follows the same 2024 boundary as the branch that fills it.

Some edge cases. The early returns for a missing configuration or a missing integration row stay as they are, so no header or summary appears there. A step that did not run has an empty table and adds no resource line. If no step reports any call, the ending reads "Total: 0 of 0 reported calls failed", which is plain and true. If a step throws, the method leaves before the summary, just as it would leave today before the remaining steps. A status of 0 is counted as a call, and whether it counts as failed depends on IsHttpError, which should be confirmed.

For callers the signature is the same and the method still returns nothing. What they notice is more rows: the header at the top, the marker before the school associations, possibly the skipped line, special education rows where that is enabled, and the outcome at the end. Code that counts rows in the returned table would see a larger number, so any such use should be checked. The comments that describe only Profile being read, most steps being logged, and the header table standing apart all become false, so they change too.

Tests should pin down the flag with 1, 0 and null, expecting the special education step to run only for the first and the skipped line to appear for the other two. They should check that attendance, food service and language instruction each reach the logger once under their own names, and that the student line comes before any step's rows. For the outcome, a case with five grade rows and two failures, one with no failures and one with no rows at all would cover the counting, and a blank ERROR_CODE row should be included to show that it is left out.

@@ -2,8 +2,9 @@
  * Removes a student's, course's, school's or staff member's records from a remote data API through
  * an SDK client configuration, and writes one result row per delete into a DataTable report. The
  * top-level student method reads the client configuration and an enabled integration row from
- * MySQL. It then runs per-resource "delete all" helpers in a fixed order, event-logs most steps,
- * and merges each step's table into the caller's table. Each "delete all" helper queries the
+ * MySQL. It then runs per-resource "delete all" helpers in a fixed order, event-logs each step,
+ * merges each step's table into the caller's table, and ends the report with a count of failed
+ * calls per resource and in total. Each "delete all" helper queries the
  * matching resources and deletes them one by one by Id, passing one report table by ref
  * throughout. Each single-delete method times the call, records the status, error text and
  * timing/retry headers in a new row, and returns whether the status is not an HTTP error.
@@ -36,8 +37,10 @@
     /// when no enabled integration row exists for vendor 5. Otherwise it deletes in this order:
     /// attendance events, transcripts, academic records, discipline actions, then grades and
     /// section associations, then program-type associations, then organization associations, then
-    /// parent or contact associations, and finally the student school associations. The school-year
-    /// and profile checks below decide which optional and versioned steps run.
+    /// parent or contact associations, and finally the student school associations. The school-year,
+    /// profile and special education checks below decide which optional and versioned steps run.
+    /// The added rows open with lines naming the student and end with the outcome: one line for
+    /// each resource that had failed calls, then a total.
     /// </summary>
     public static void DeleteAllStudentRalvoBexResources(MySqlConnection myConnection, string stateId, string student_name, string login_user, Int16 school_year_as_of_fall, string yearXXYY, ref DataTable dt_detail)
     {
@@ -54,20 +57,24 @@
         // that year's table.
         string integrationsTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Integrations", yearXXYY);
 
-        // Only enabled rows for vendor id 5 are selected, and only the first row's Profile value
-        // is used by this method.
+        // Only enabled rows for vendor id 5 are selected, and only the first row's Profile and
+        // IsSpecialEdEnabled values are used by this method.
         DataTable dt_moot = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT " +
             "VendorID, VendorName, IsEnabled, IsSpecialEdEnabled, OauthUrl, ApiUrl, ClientKey, ClientSecret, Profile " +
             "FROM " + integrationsTable + " " +
             "WHERE IsEnabled=1 AND VendorID=" + 5.ToString() + ";", myConnection);
 
-        bool isSpecialEdEnabled = false;
+        bool isSpecialEdEnabled;
         string profile;
         // Having no enabled integration row is treated the same as having no configuration: the
         // method returns before any summary line or delete.
         if (dt_moot.Rows.Count>0)
         {
             profile = dt_moot.Rows[0]["Profile"].ToString();
+
+            // A database null counts as not enabled. Convert.ToBoolean would throw on it.
+            object specialEdFlag = dt_moot.Rows[0]["IsSpecialEdEnabled"];
+            isSpecialEdEnabled = specialEdFlag != DBNull.Value && Convert.ToBoolean(specialEdFlag);
         }
         else
         {
@@ -100,15 +107,16 @@
         DataTable dt_detail_sspa = IxteZa.Reporting.createRalvoBexErrorLogDT();
         DataTable dt_detail_schoolAttendanceEvents = IxteZa.Reporting.createRalvoBexErrorLogDT();
 
-        // These header lines go into the student table, which is separate from the per-resource
-        // tables merged below.
+        // These header lines go into the student table, which is merged before any step's table so
+        // that they come ahead of the rows of every delete.
         IxteZa.Reporting.addLineToSummary( "Ralvobex Delete All Student RalvoBex Resources", ref dt_detail_student);
         IxteZa.Reporting.addLineToSummary( "Student: " + stateId, ref dt_detail_student);
         IxteZa.Reporting.addLineToSummary( "RalvoBex Process - Delete A Student", ref dt_detail_student);
+        dt_detail.Merge(dt_detail_student);
 
         // delete all school attendance events
         DeleteAllStudentSchoolAttendanceEvents_ForAStudent(stateId , student_name, clientConfiguration, ref dt_detail_schoolAttendanceEvents);
-        PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentCourseTranscripts", false, stateId, login_user, yearXXYY, dt_detail_schoolAttendanceEvents);
+        PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentSchoolAttendanceEvent", false, stateId, login_user, yearXXYY, dt_detail_schoolAttendanceEvents);
         // Merge appends this step's rows to the caller's table, so dt_detail grows step by step in
         // the order of the deletes.
         dt_detail.Merge(dt_detail_schoolAttendanceEvents);
@@ -159,12 +167,19 @@
         PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSEPEA", false, stateId, login_user, yearXXYY, dt_detail_ssepea);
         dt_detail.Merge(dt_detail_ssepea);
 
+        // Special education program associations are deleted only when the integration row enables
+        // them. Otherwise the report says that the step was skipped, so that it cannot be mistaken
+        // for a step that found nothing to delete.
         if (isSpecialEdEnabled)
         {
             DeleteAlllStudentSpecialEducationProgramAssociations_ForAStudent(stateId, student_name, yearXXYY, clientConfiguration, ref dt_detail_sseepa);
             PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSEPA", false, stateId, login_user, yearXXYY, dt_detail_sseepa);
             dt_detail.Merge(dt_detail_sseepa);
         }
+        else
+        {
+            IxteZa.Reporting.addLineToSummary("SSEPA: skipped, special education is not enabled for this integration", ref dt_detail);
+        }
 
         DeleteAllStudentCTEProgramAssociations_ForAStudent(stateId, yearXXYY, clientConfiguration, ref dt_detail_cte, student_name);
         PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_CE", false, stateId, login_user, yearXXYY, dt_detail_cte);
@@ -174,12 +189,12 @@
         PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_Homeless", false, stateId, login_user, yearXXYY, dt_detail_homeless);
         dt_detail.Merge(dt_detail_homeless);
 
-        // Food service and language instruction steps merge their rows into the report but are not
-        // passed to the event logger.
         DeleteALLStudentSchoolFoodServiceProgramAssociations_ForAStudent(stateId, clientConfiguration, ref dt_detail_sfsa, student_name);
+        PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_FoodService", false, stateId, login_user, yearXXYY, dt_detail_sfsa);
         dt_detail.Merge(dt_detail_sfsa);
 
         DeleteAllStudentLanguageInstructionProgramAssociations_ForAStudent(stateId, clientConfiguration, ref dt_detail_lap, student_name);
+        PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_LanguageInstruction", false, stateId, login_user, yearXXYY, dt_detail_lap);
         dt_detail.Merge(dt_detail_lap);
 
         DeleteAllStudentProgramAssociations_ForAStudent(stateId, student_name, clientConfiguration, ref dt_detail_spa);
@@ -218,11 +233,82 @@
         dt_detail.Merge(dt_detail_sparent);
 
         // School associations are the last resource deleted. A summary line marks the step just
-        // before it.
-        IxteZa.Reporting.addLineToSummary( "RalvoBex Process - Delete One Student SSA", ref dt_detail_student);
+        // before it. The line goes straight into the caller's table, because the student table has
+        // already been merged.
+        IxteZa.Reporting.addLineToSummary( "RalvoBex Process - Delete One Student SSA", ref dt_detail);
         DeleteAllStudentSchoolAssociations_ForAStudent(stateId, student_name, clientConfiguration, ref dt_detail_ssa);
         PrinoTec.RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSA", false, stateId, login_user, yearXXYY, dt_detail_ssa);
         dt_detail.Merge(dt_detail_ssa);
+
+        // Each entry pairs a step's event name with its table, in the order of the deletes. A step
+        // that did not run has an empty table and adds no resource line. A new step must be added
+        // here as well to be counted in the outcome.
+        List<KeyValuePair<string, DataTable>> steps = new List<KeyValuePair<string, DataTable>>
+        {
+            new KeyValuePair<string, DataTable>("StudentSchoolAttendanceEvent", dt_detail_schoolAttendanceEvents),
+            new KeyValuePair<string, DataTable>("StudentCourseTranscripts", dt_detail_courseTranscripts),
+            new KeyValuePair<string, DataTable>("StudentAcademicRecord", dt_detail_academicrecords),
+            new KeyValuePair<string, DataTable>("DisciplineAction", dt_detail_disciplineactions),
+            new KeyValuePair<string, DataTable>("SDIA", dt_detail_sdia),
+            new KeyValuePair<string, DataTable>("StudentGrades", dt_detail_grades),
+            new KeyValuePair<string, DataTable>("StudentSectionAssociation", dt_detail_sectionac),
+            new KeyValuePair<string, DataTable>("SSEPEA", dt_detail_ssepea),
+            new KeyValuePair<string, DataTable>("SSEPA", dt_detail_sseepa),
+            new KeyValuePair<string, DataTable>("SPA_CE", dt_detail_cte),
+            new KeyValuePair<string, DataTable>("SPA_Homeless", dt_detail_homeless),
+            new KeyValuePair<string, DataTable>("SPA_FoodService", dt_detail_sfsa),
+            new KeyValuePair<string, DataTable>("SPA_LanguageInstruction", dt_detail_lap),
+            new KeyValuePair<string, DataTable>("StudentProgramAssociation", dt_detail_spa),
+            new KeyValuePair<string, DataTable>("SEORA", dt_detail_seora),
+            new KeyValuePair<string, DataTable>("SEOA", dt_detail_sessoa),
+            new KeyValuePair<string, DataTable>(school_year_as_of_fall <= 2024 ? "StudentParentAssociation" : "StudentContactAssociation", dt_detail_sparent),
+            new KeyValuePair<string, DataTable>("SSA", dt_detail_ssa)
+        };
+        AddStudentDeleteOutcomeToReport(steps, ref dt_detail);
+    }
+
+    /// <summary>
+    /// Adds the closing lines of a whole-student delete: one line for each step that had failed
+    /// calls, then a total over all steps. The step tables are only read.
+    /// </summary>
+    private static void AddStudentDeleteOutcomeToReport(List<KeyValuePair<string, DataTable>> steps, ref DataTable dt_detail)
+    {
+        int totalCalls = 0;
+        int totalFailed = 0;
+
+        IxteZa.Reporting.addLineToSummary("RalvoBex Process - Delete A Student Outcome", ref dt_detail);
+
+        foreach (KeyValuePair<string, DataTable> step in steps)
+        {
+            int calls = 0;
+            int failed = 0;
+
+            foreach (DataRow row in step.Value.Rows)
+            {
+                // Rows without a status are plain text lines, not API calls.
+                string status = row["ERROR_CODE"].ToString();
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    continue;
+                }
+
+                calls++;
+                if (PrinoTec.RalvoBexEvents.IsHttpError(status))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                IxteZa.Reporting.addLineToSummary(step.Key + ": " + failed + " of " + calls + " reported calls failed", ref dt_detail);
+            }
+
+            totalCalls += calls;
+            totalFailed += failed;
+        }
+
+        IxteZa.Reporting.addLineToSummary("Total: " + totalFailed + " of " + totalCalls + " reported calls failed", ref dt_detail);
     }
 
 
